The detected height band for a class is meant to describe all of its images, but today each image counts by how many samples it happens to supply. A small crop or a heightmap with many invalid points is drowned out by larger ones, so its real heights can fall outside the band.

Each image with at least 200 samples should weigh the same in the percentiles. Thinner samples should keep counting value by value, so a few stray points cannot move the band. Bounds will shift for classes with uneven samples; classes whose images supply equal counts must keep today's result.

Range flattens all samples with SelectMany into one array and reads the two quantiles from that pool. Every value has the same weight, so an image's influence is proportional to the number of values it brings. That would be harmless if all images brought the same number, but they do not.

The counts differ for ordinary reasons. The step is data.Length / SamplesPerImage in whole numbers, with a floor of 1. A 50 by 50 heightmap yields at most 2,500 values, a 140 by 140 one has 19,600 points and a step of 1 so it can give all of them, and a heightmap of a million points aims at about ten thousand. Only finite values are kept, so invalid areas shrink a sample further. None of this says anything about how much an image should matter to its class.

A concrete case shows the damage. Take nine images with 10,000 samples each, all between 0 and 1, and one crop with 300 samples, all at 5. The pool holds 90,300 values and the upper index is 0.995 times 90,299, rounded, which is 89,848. The first 90,000 sorted positions belong to the large images, so high is at most 1 and the whole crop lies above the band. With equal shares the crop contributes 10,000 values, the pool holds 100,000, and the upper index is 99,499, which lands on 5.

I could equalise inside the sampling step by aiming for an exact count, but that cannot help a heightmap that has fewer points than the target or has lost many to invalid areas. Cutting every image down to the smallest sample would equalise too, yet it throws away good data and lets one poor image degrade the whole class. Attaching a weight to each value and walking cumulative weights is the textbook route, but it needs a new quantile definition, and floating-point sums could pick a neighbouring rank where today's rounding is exact.

So I bring the smaller samples up to the largest by repeating their values. The existing nearest-rank reading then works unchanged on the pool. When all samples have the same length, each one is added as it is, so the pool and the result are the same as now. That also covers a class with a single image. I prefer this guarantee to a slightly leaner weighted calculation.

The repeats have to be spread fairly. I sort a copy of the sample, so the caller's array is not reordered, and take index i times length divided by share for each i below the share. Since the sample is never longer than the share, every value appears at least once, and the copy counts differ by at most one: 300 values stretched to 10,000 appear 33 or 34 times each. The product is computed as a long, so it cannot overflow for large samples. No value is lost or invented, which matters for the fallback to values[0] and values[^1] when the percentiles coincide: it still sees the true minimum and maximum.

Very thin samples are the risk. If a heightmap has only three finite points, giving it a full share in a class of ten images would hand those points a tenth of the pool. I set the threshold at 200 because below that one value is more than 0.5 percent of its image, so the image cannot resolve the lower quantile itself. Below it, values are pooled once each, as today. This also keeps the check for fewer than two values honest, because a lone value is never multiplied into a valid-looking pool. The threshold does create a jump between 199 and 200 samples, which I accept as simpler to explain than a sliding weight.

The cost is memory. The pool grows to at most the largest sample length times the number of images. Samples made here stay below 20,000 values, so this is modest for a normal class, though a caller passing one huge array of its own would stretch the others to match.

Tests should pin the nine-plus-one case above, equal-length samples giving the same bounds as plain pooling, a sample of 199 values not being stretched while one of 200 is, an empty sequence and a single value both returning null, and the input arrays keeping their order. The comments on the sampling count also need to say that it varies, since that is the reason for the balancing.

@@ -8,8 +8,12 @@
     public const double LowerQuantile = .005;
     public const double UpperQuantile = .995;
     public const int SamplesPerImage = 10000;
+    // Fewest samples an image needs for an equal share of the class band. Below 200, one value is more
+    // than 0.5 % of the image, so the image cannot resolve the lower quantile by itself.
+    public const int MinSamplesForEqualShare = 200;
 
-    // Sample of one heightmap: up to ~10k strided values (stride chosen not to divide the column count), finite only.
+    // Sample of one heightmap: around 10k strided values, always below 20k (stride chosen not to divide the
+    // column count), finite only. Small or partly invalid heightmaps give fewer.
     public static float[] Sample(GlossPlot3DData plot)
     {
         var data = plot.HeightData;
@@ -18,7 +22,8 @@
             return Array.Empty<float>();
         }
         // The stride aims for about SamplesPerImage values. For example, 1,000,000 values give a
-        // step of 100.
+        // step of 100. The step is a whole number, so the count varies: 19,600 values give a step
+        // of 1 and are all visited. Range evens out such differences between images.
         var step = Math.Max(1, data.Length / SamplesPerImage);
         // A step that divides the column count would always land on the same columns, so it is
         // raised until it does not.
@@ -37,9 +42,11 @@
         return samples.ToArray();
     }
 
+    // Band of one class from the samples of its images. Images with at least MinSamplesForEqualShare
+    // samples weigh the same in the percentiles, however many samples each of them supplies.
     public static HeightmapScaleRange? Range(string? sourceId, IEnumerable<float[]> samples)
     {
-        var values = samples.SelectMany(sample => sample).ToArray();
+        var values = PoolEqually(samples);
         if (values.Length < 2)
         {
             return null;
@@ -50,7 +57,8 @@
         double low = values[(int)Math.Round(LowerQuantile * (values.Length - 1))];
         double high = values[(int)Math.Round(UpperQuantile * (values.Length - 1))];
         // A flat or nearly flat band, or one with equal percentiles, falls back to the full
-        // minimum and maximum. If those are also equal, IsValid decides.
+        // minimum and maximum, which the pooling leaves as they are in the samples. If those are
+        // also equal, IsValid decides.
         if (!(high > low))
         {
             low = values[0];
@@ -58,6 +66,34 @@
         }
         var range = new HeightmapScaleRange { SourceId = sourceId, Min = RoundOutward(low, false), Max = RoundOutward(high, true) };
         return range.IsValid ? range : null;
+    }
+
+    // Pools the samples so that every image with enough of them contributes as many values as the
+    // largest one. Values are only repeated, never dropped or interpolated, so samples of equal
+    // length are pooled unchanged.
+    private static float[] PoolEqually(IEnumerable<float[]> samples)
+    {
+        var images = samples.ToArray();
+        var share = images.Length == 0 ? 0 : images.Max(image => image.Length);
+        var pool = new List<float>();
+        foreach (var image in images)
+        {
+            // A thin sample counts value by value, so a few stray points cannot claim a full share.
+            if (image.Length < MinSamplesForEqualShare || image.Length == share)
+            {
+                pool.AddRange(image);
+                continue;
+            }
+            // Walking the sorted copy at an even pace spreads the repeats over all heights. For
+            // example, 300 values and a share of 10,000 give 33 or 34 copies of each value.
+            var sorted = (float[])image.Clone();
+            Array.Sort(sorted);
+            for (var i = 0; i < share; i++)
+            {
+                pool.Add(sorted[(int)((long)i * sorted.Length / share)]);
+            }
+        }
+        return pool.ToArray();
     }
 
     // Keep 3 significant digits, stepping outward so the rounded bound never lies inside the data.
